The remaining time on the fruit HUD looks the same with sixty seconds left as with three, so a player watching the board gets no cue that the round is about to end. Make the time readout stand out during the last ten seconds of a countdown: a different colour, and a brief visible beat as each new second appears. If bonus time lifts the clock back out of that range, or a new round starts, the readout should return to its normal look. The threshold, colour and beat should be adjustable per panel, and it must be possible to switch the warning off.

SetTime is where the remaining time reaches the panel, and today it does one thing: it clamps negatives to zero, rounds up and writes the number into timeText. Nothing about the text reflects how much time is left. With 60 seconds remaining the player sees 60, with 2.1 remaining the player sees 3, and both are drawn identically. In a game where the eyes are on the board and not on a corner of the HUD, that is a real gap.

The method also takes an isCountdown argument that its body never reads; the comment above it says the value is always true. That flag is exactly the distinction a warning needs, since running low only means something when the clock runs down. I can give it a meaning without touching the signature. Init already passes true, and a caller that passes false gets the plain number it gets now.

The first decision is what to compare. I could test the raw float against the threshold, but I prefer the rounded value the player sees. At 10.2 seconds the text shows 11 and should look normal; at 10.0 it shows 10 and the warning begins. Since the displayed number is a ceiling, comparing the integer and comparing the float against a whole threshold agree, but the integer is also what I need to notice a new second, so I compute it once and use it for the text, the test and the beat.

The threshold becomes a public integer, warnSeconds, with a default of 10, next to the shake settings that are tuned the same way. Zero or less has to mean off, and that needs its own condition. If I only checked second <= warnSeconds, a threshold of 0 would still recolour the text when the clock shows 0, which is a poor kind of off. So the test is that the clock is a countdown, the threshold is positive, and the shown second is at or under it.

Next is where to remember the normal look. The obvious model is originPos, captured in Awake, but copying that here is risky. The fruit scene under player creates this panel from code with typeof(FruitUIPanel) and then fetches the component, so the Text references are probably assigned after Awake has run. Reading timeText.color in Awake would then hit a null reference. I take the colour and scale at the moment the warning begins instead, when SetTime has just written to timeText and it must exist.

Capturing on entry has a trap: it must happen only once per warning. If a second call during the warning captured again, it would store the warning colour as the normal one, and the text would never recover. The isWarning flag guards that. Entry captures and recolours, later calls skip that part, and leaving the warning restores both values and clears the flag.

The beat is a scale pulse. SetTime is probably called every frame by whatever runs the clock, so starting a pulse on each call would pin the text at its largest size. I keep the last second shown during the warning and start a pulse only on entry or when the number drops. Going from 5.0 to 4.9 still shows 5, so nothing happens; passing 4.0 to 3.98 shows 4 in both cases, and the next beat comes when the text turns to 3.

Bonus time makes the direction matter. If the clock goes from 3 up to 8, the player is still in the warning range, so the colour stays, but a beat would suggest time was lost. Requiring the second to be lower than the remembered one avoids that, and the following 7 beats normally. If the clock goes from 3 to 15, SetTime takes the other branch and the text returns to its normal colour and size at once, even in the middle of a pulse.

The animation belongs in Update, which already counts shakeSecond down with Time.deltaTime. I use the same shape: a remaining time, a second check after subtracting, and an exact return to the resting value on the last frame. With a pulse of 0.3 seconds and a peak of 1.3, the text jumps to 1.3 times its size, is at 1.15 with 0.15 seconds left, and ends exactly on the stored scale. An Invoke, which suits things that simply hide, cannot shrink anything gradually, and an Animator would need an asset the panel does not otherwise ask for.

A pulse length of zero should give the colour change with no beat. Without care it would set the large scale and never count down, because Update only acts while the remaining time is above zero. So the method that starts a pulse returns early when pulseTime is not positive. That leaves two independent controls: warnSeconds switches the whole warning off, and pulseTime switches off just the motion.

Init needs its own reset before it calls SetTime. When the previous round ended on 0 and the new one starts at 60, SetTime alone would restore the look. But if the new round starts at 8, the panel would still be in the old warning, 8 is not lower than 0, and the opening beat would be skipped. Clearing the warning first makes every round begin from the same state. When no warning is active the reset does nothing, so a first Init on a fresh panel does not write unset stored values into the text.

Two things remain to be checked in use. The scale grows around the pivot of the time text, so a readout pivoted at a screen edge could push outward a little; pulseScale can be lowered where that shows. And if some other code recolours timeText while the warning is active, that colour is overwritten when the warning ends. I think that is unlikely, but it should be checked.

For tests, I would pin the boundaries by calling SetTime directly. With the default threshold, 10.2 shows 11 in the normal colour, and 10 shows 10 in the warning colour where today both look the same. A further call at 15 restores the exact original colour and scale. Passing false at 5 shows 5 with no warning, and a threshold of 0 keeps the normal look even at 0.

I would also cover repetition and restart: several calls within one shown second start a single pulse, a rise from 3 to 8 starts none, and Init after a round that ended on 0 gives the normal look at 60 and a fresh warning at 8. The text itself must be the same string as before in every one of these cases, because only the look of the readout is meant to change. The comments on SetTime and at the top of the class also have to describe the new behaviour, since the remark that isCountdown is always true no longer tells a reader what the flag does.

@@ -3,8 +3,10 @@
  * shield and antidote counts, level, bullets and task tags, and the panel only formats and shows
  * them. Each tip and the combo label hide themselves after tipTime through Invoke, and a new call
  * cancels and restarts that timer so repeated events keep the display up. Shake starts a timed
- * jitter that Update applies around the position captured in Awake. Init resets all of this for a
- * new round.
+ * jitter that Update applies around the position captured in Awake. In the last warnSeconds of a
+ * countdown SetTime recolours the time text and starts a short pulse on each new second, which
+ * Update shrinks back; the normal look returns once the time climbs out of that range. Init resets
+ * all of this for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,26 @@
     //爆炸震动
     public float shakeTime = 0.5f;
     public float shakeRange = 10f;
+
+    //时间不足提醒: 倒计时最后几秒变色, 每过一秒放大一下再缩回
+    /// <summary>
+    /// A countdown showing this many seconds or fewer is drawn as a warning; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int warnSeconds = 10;
+    /// <summary>
+    /// Colour of timeText while the warning is on.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Size of timeText at the start of a pulse, relative to its normal scale.
+    /// </summary>
+    public float pulseScale = 1.3f;
+    /// <summary>
+    /// Seconds a pulse takes to shrink back; 0 or less keeps the colour change without any pulse.
+    /// </summary>
+    public float pulseTime = 0.3f;
+
     /// <summary>
     /// Remaining shake seconds; Update counts it down and jitters the panel only while it is above
     /// zero.
@@ -61,6 +83,22 @@
     /// end of a shake snap back to it.
     /// </summary>
     private Vector3 originPos;
+    /// <summary>
+    /// True while timeText has the warning look; normalTimeColor and normalTimeScale are only
+    /// meaningful during that time.
+    /// </summary>
+    private bool isWarning;
+    /// <summary>
+    /// Second shown by the latest SetTime call of the current warning.
+    /// </summary>
+    private int warnSecond;
+    /// <summary>
+    /// Remaining pulse seconds; Update counts it down and scales timeText only while it is above
+    /// zero.
+    /// </summary>
+    private float pulseSecond;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     void Awake()
     {
@@ -69,6 +107,7 @@
 
     void Update()
     {
+        UpdateTimePulse();
         if (shakeSecond > 0)
         {
             shakeSecond -= Time.deltaTime;
@@ -91,6 +130,9 @@
 
     public void Init(int score, float time, int target)
     {
+        // Before SetTime, so a round that starts inside the warning range begins a fresh warning
+        // instead of continuing the one left over from the last round.
+        StopTimeWarning();
         SetScore(score);
         SetTime(time, true);
         targetText.text = target.ToString();
@@ -109,12 +151,23 @@
         }
     }
 
-    //剩余秒数; isCountdown 总为 true
+    //剩余秒数; 只有 isCountdown 为 true 时才有时间不足提醒
     public void SetTime(float time, bool isCountdown)
     {
         // Negative time shows as 0 and fractions round up, so 2.1 shows 3 and the display reaches
         // 0 only when no time remains.
-        timeText.text = Mathf.CeilToInt(Mathf.Max(0, time)).ToString();
+        int second = Mathf.CeilToInt(Mathf.Max(0, time));
+        timeText.text = second.ToString();
+        // Uses the shown second, so with warnSeconds 10 the warning starts when the text turns to
+        // 10. The check for a positive warnSeconds keeps the warning off even when 0 is shown.
+        if (isCountdown && warnSeconds > 0 && second <= warnSeconds)
+        {
+            ShowTimeWarning(second);
+        }
+        else
+        {
+            StopTimeWarning();
+        }
     }
 
     public void AddTime(int time)
@@ -177,6 +230,75 @@
         timeTip.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives timeText the warning look and starts a pulse whenever the shown second drops.
+    /// </summary>
+    void ShowTimeWarning(int second)
+    {
+        bool isFirst = !isWarning;
+        if (isFirst)
+        {
+            // Read here rather than in Awake, because a panel built from code may get its Text
+            // references only after Awake has run. Read once per warning, otherwise the warning
+            // colour itself would be stored as the normal one.
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            timeText.color = warnColor;
+            isWarning = true;
+        }
+        // Repeated calls within one second do not pulse again, and neither does bonus time that
+        // raises the number but stays inside the warning range.
+        if (isFirst || second < warnSecond)
+        {
+            StartTimePulse();
+        }
+        warnSecond = second;
+    }
+
+    /// <summary>
+    /// Puts back the look timeText had before the warning; does nothing when no warning is on.
+    /// </summary>
+    void StopTimeWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        pulseSecond = 0;
+        timeText.color = normalTimeColor;
+        timeText.transform.localScale = normalTimeScale;
+    }
+
+    void StartTimePulse()
+    {
+        // Without a duration Update would never shrink the text back.
+        if (pulseTime <= 0)
+        {
+            return;
+        }
+        pulseSecond = pulseTime;
+        timeText.transform.localScale = normalTimeScale * pulseScale;
+    }
+
+    void UpdateTimePulse()
+    {
+        if (pulseSecond > 0)
+        {
+            pulseSecond -= Time.deltaTime;
+            // Checked again after subtracting so the last frame ends exactly on the normal scale.
+            if (pulseSecond > 0)
+            {
+                float scale = Mathf.Lerp(1f, pulseScale, pulseSecond / pulseTime);
+                timeText.transform.localScale = normalTimeScale * scale;
+            }
+            else
+            {
+                timeText.transform.localScale = normalTimeScale;
+            }
+        }
+    }
+
     //总分; isNiunai 只是标记, 显示相同
     public void SetScore(int score, bool isNiunai = false)
     {
